The data members on ValidationData, and the SilentConcurrency and Source members on the concurrency fault, each take far more code than they need: every value is declared twice and passed through accessors that do nothing else. Please cut them down so each member is stated once. Public names, types, accessibility and serialized members must stay exactly as they are.

ValidationData holds four values, and each one is spelled out twice: a private field such as _propertyName, and a public property whose getter returns that field and whose setter assigns it. SilentConcurrency and Source follow the same pattern with _silentConcurrency and _source, spread over five lines each. None of the six accessor pairs checks, converts or signals anything. The cost is that a reader has to compare the field names in every getter and setter to be sure no pair is crossed, and a new member means another field to keep in step.

Auto-implemented properties say the same thing in one declaration, so I use them for all six. I considered keeping the fields and only tidying the layout, but that leaves the duplication where it is. Moving DataMemberAttribute onto the fields would be worse, because the serialized names would then come from the fields unless each were given an explicit name. A shared base class for such unrelated values would add structure with no behaviour to share.

The serialized form is the part that needs care. DataMemberAttribute sits on the properties, not on the fields, so the data contract takes its member names and types from the properties and reads and writes through their accessors. Keeping the attribute on each property, with the same name and type and still no arguments, leaves the contract as it is. The private fields carry no attribute and therefore are not part of it. I also keep the setters public, since callers may well assign these members directly.

Two inputs show that nothing moves. Setting PropertyName to "Name" today stores the string in _propertyName and the getter returns "Name"; with the new property the compiler's own storage holds it and the getter returns "Name" again. Setting SilentConcurrency to true reads back true in both forms. Before any assignment the defaults also agree: false for SilentConcurrency, null for the strings including Source, and the empty Guid for EntityId. Null is accepted by the string setters now and still is afterwards. The one observable difference is to code that looks up a private field such as _entityId by reflection, which would no longer find it; that is unlikely, but a quick search for the field names across the program is worthwhile.

A useful test sends a ValidationData with all four members set through DataContractSerializer and checks both the element names and the values that come back, then does the same for a fault with SilentConcurrency true and a non-empty Source. It should also read a document produced by the present form, because that pins down the compatibility that matters here. A second, smaller check that fresh instances expose the default values covers the remaining behaviour.

@@ -22,18 +22,13 @@
 /// </summary>
 [DataContractAttribute] public class ValidationData
     {
-        private String _propertyName;
-        private String _errorMessage;
-        private Guid _entityId;
+        [DataMemberAttribute] public String PropertyName { get; set; }
 
-        private String _entityTypeName;
+        [DataMemberAttribute] public String ErrorMessage { get; set; }
 
-        [DataMemberAttribute] public String PropertyName { get{return _propertyName;} set{_propertyName = value;}}
+        [DataMemberAttribute] public Guid EntityId { get; set; }
 
-        [DataMemberAttribute] public String ErrorMessage { get{return _errorMessage;} set{_errorMessage = value;}}
-
-        [DataMemberAttribute] public Guid EntityId { get{return _entityId;} set{_entityId = value;}}
-        [DataMemberAttribute] public String EntityTypeName { get{return _entityTypeName;} set{_entityTypeName = value;}}
+        [DataMemberAttribute] public String EntityTypeName { get; set; }
     } 
 } 
 namespace WELMEVEX.Core.Common.Faults{using System;using System.ServiceModel;using System.Runtime.Serialization;[DataContractAttribute] public class OptimisticConcurrencyFault:StandardFault {
@@ -58,22 +53,11 @@
             this.InnerException = inner;
         }
 
-    private Boolean _silentConcurrency;
-private String _source;
-                
         [DataMemberAttribute]
-        public Boolean SilentConcurrency
-        {
-            get { return _silentConcurrency; }
-            set { _silentConcurrency = value; }
-        }
-            
-              [DataMemberAttribute]
-        public String Source
-        {
-            get { return _source; }
-            set { _source = value; }
-        }
+        public Boolean SilentConcurrency { get; set; }
+
+        [DataMemberAttribute]
+        public String Source { get; set; }
 
 
 
